Audio_Effects_DS_Compressor often does nothing and says nothing about it. If the stream index is out of range, the processor is missing, or the position holds no compressor, the call returns as if it had worked. Someone tuning a compressor cannot tell a wrong id from a setting that is merely hard to hear. Every call that changes no filter should leave one diagnostic warning giving the stream, the position and the reason, without being treated as an error. When an exception is logged, the entry should also show the arguments passed. Which filters get updated must stay the same.

Audio_Effects_DS_Compressor returns void, so a caller learns nothing from it directly. The only diagnostic it has is in the catch block, which hands an exception to coreLogger. Every other way of failing to reach a compressor is silent. For an operation that depends on a stream index and a position both being right, that is the wrong way round: a mistaken index or id is the likeliest error, and it is the one that leaves no trace.

The first silent exit is the guard. When streamIndex is not -1 and is greater than or equal to audioGroupCount, the method returns with no word. With audioGroupCount at 2, a call with streamIndex 2 and id 0 simply ends. I want that same call to end the same way but write "Audio_Effects_DS_Compressor changed nothing (streamIndex 2, id 0): streamIndex is not below audioGroupCount, which is 2". The count belongs in the text, because the usual explanation is that fewer groups exist than the caller assumes.

The second silent exit is quieter still. A streamIndex of -2 passes the guard, because -2 is not -1 but is also not at or above any sensible audioGroupCount, and then no case matches it. An index of 4 does the same if audioGroupCount is 5 or more. A default case gives both a home: it reports that streamIndex must be -1 or 0 to 3 and breaks. Nothing is updated for those values today and nothing is updated afterwards, so only the visibility changes. The comment above the guard says these values match no case, so it has to be reworded to send them to default.

The third group of silent exits sits inside cases 0 to 3. The writes to Ratio, Release and Threshold happen inside three nested blocks, and none of the three has an else. Each level fails for its own reason: the processor is null, its chain is too short for id, or the filter at id is some other type. I want to keep those reasons apart, because each points to a different fix. A null processor suggests the call comes too early or for an unused stream, a short chain suggests a wrong id, and a wrong type suggests the chain is in a different order than expected.

Take streamIndex 0 and id 5 where audioProcessor0 holds 3 filters. Today the call falls through to the break and returns. With an else at each level, it writes "Audio_Effects_DS_Compressor changed nothing (streamIndex 0, id 5): audioProcessor0 has a filter count of 3". If id is 1 instead and another kind of filter sits there, the warning gives that filter's full type name and says it is not exactly DSCompressor. I use the full name because a derived class could carry the same short name, and the word exactly matters when a subclass is turned away.

Putting the else branches at the point of failure is better than working out the reason again afterwards. The test has just been made, the processor is at hand, and there is no second set of conditions to keep in step with the first. It costs some repetition across the four cases, but the cases are already written out one per processor, and folding them together would be a restructuring with a different purpose from this one.

The broadcast under -1 needs different treatment. It goes through all four processors, and passing over some of them is normal, for instance when only one or two streams are in use. Warning about each skipped processor would put several lines in the output for a call that did its job. What matters is whether the broadcast reached any compressor at all, so one check after the four blocks asks whether any processor holds a DSCompressor at id, and a single warning follows only if none does.

That check does repeat the tests for null, bound and type, which is the price of keeping it in one place. The alternative is a flag set inside each of the four blocks, which spreads the bookkeeping through the update code. Writing Attack or Threshold should not alter the chain, so the answer after the updates ought to match the answer during them. Placing the check last also means that whatever a trace listener does, it cannot stop a later processor from being updated.

For the channel I choose Trace.TraceWarning from the standard library instead of coreLogger. The one call on coreLogger here is Error with an exception, and a skipped update has no exception to give it. Inventing one, or passing null, would make an ordinary miss look like a failure, and the logger's error path may well be watched by the application. Trace listeners can be attached or left out by the host, which suits a hint of this sort. TraceWarning depends on the TRACE symbol, which builds normally define; it is worth confirming that for this project.

One small private method, TraceCompressorSkip, holds the wording, so every skip has the same shape and can be searched for by the method's name. It takes streamIndex, id and a reason, and passes them as format arguments. That way a brace in a type name cannot upset the formatting. It can be static, since it touches no instance state.

The catch block has a related gap. It logs ex.ToString(), which shows where the failure happened but not which stream, position or values were passed. If the setter for ratio rejects a number, the number itself is what a maintainer needs. The new message starts with the method name and all eight arguments, followed by the same exception text, and the exception is still given as the second argument. I format with the invariant culture, because under a comma-decimal culture a ratio of 2.5 would read as 2,5 in the middle of a comma-separated list.

So a null entry at id 1 on stream 0 still ends in the catch, but the entry now opens with "Audio_Effects_DS_Compressor failed (streamIndex 0, id 1, attack ..." ahead of the stack trace. Such a call gets the error entry and no skip warning, since the exception leaves the switch before any warning is written. The text of that log entry does change, and anyone matching on its opening characters would notice. The null-conditional call on coreLogger stays, so with no logger nothing is formatted.

Frequency deserves a thought. If a user interface calls this on every slider movement with a wrong id, each call writes a line. I accept that: the lines stop once the id is right, and suppressing repeats would need state that survives between calls, which is a lot of machinery for a hint. A successful call writes nothing, so normal use stays quiet.

Tests should attach a trace listener and pin down one warning for each kind of miss: index at audioGroupCount, index -2, null processor, id equal to the filter count, and a filter of another type. A broadcast that reaches one compressor should write nothing, and one that reaches none should write exactly one line. A successful update should leave the listener empty and the values set. Finally, a setter that throws should give one logger entry containing the arguments, with the caller still seeing no exception.

@@ -4,9 +4,12 @@
  * filter position id. The method finds the matching audioProcessor0..3, checks that the filter at
  * that position is exactly a DSCompressor, and overwrites its six parameters in place. No filter
  * is added to or removed from any chain, so the compressor must already exist, and a call that
- * matches nothing has no effect. Any exception is passed to coreLogger rather than rethrown.
+ * matches nothing changes no filter. Such a call writes one trace warning that gives the reason.
+ * Any exception is passed to coreLogger, with the arguments of the call, rather than rethrown.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using VisioForge.MediaFramework.DSP;
 using VisioForge.MediaFramework.DSP.DirectSound;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// All six values are written as given, with no range checks in this method. id is a
-        /// position that is looked up separately in each processor's own Filters list.
+        /// position that is looked up separately in each processor's own Filters list. A call that
+        /// finds no compressor to update changes nothing and writes a warning to the trace listeners.
         /// </summary>
         public void Audio_Effects_DS_Compressor(int streamIndex, int id, float attack, float gain, float preDelay, float ratio, float release, float threshold)
         {
@@ -29,12 +33,14 @@
             try
             {
                 // Only -1 is let through regardless of audioGroupCount. Other negative values also pass
-                // this check but match no case below, so they change nothing; so do indexes of 4
-                // or more.
+                // this check but end in the default case below, which only reports them; so do
+                // indexes of 4 or more when audioGroupCount is larger still.
                 if (streamIndex != -1 && streamIndex >= audioGroupCount)
                 {
                     // Example: with audioGroupCount 2, a streamIndex of 2 or 3 returns here even
                     // if audioProcessor2 or audioProcessor3 is not null.
+                    TraceCompressorSkip(streamIndex, id, $"streamIndex is not below audioGroupCount, which is {audioGroupCount}");
+
                     return;
                 }
 
@@ -119,6 +125,20 @@
                                 }
                             }
 
+                            // A broadcast normally passes over some processors, so single skips are
+                            // not reported. It is worth a warning only when no processor at all holds
+                            // a compressor at id.
+                            bool compressorFound =
+                                (audioProcessor0 != null && id < audioProcessor0.Filters.Count && audioProcessor0.Filters[id].GetType() == typeof(DSCompressor))
+                                || (audioProcessor1 != null && id < audioProcessor1.Filters.Count && audioProcessor1.Filters[id].GetType() == typeof(DSCompressor))
+                                || (audioProcessor2 != null && id < audioProcessor2.Filters.Count && audioProcessor2.Filters[id].GetType() == typeof(DSCompressor))
+                                || (audioProcessor3 != null && id < audioProcessor3.Filters.Count && audioProcessor3.Filters[id].GetType() == typeof(DSCompressor));
+
+                            if (!compressorFound)
+                            {
+                                TraceCompressorSkip(streamIndex, id, "no audio processor has a DSCompressor at this position");
+                            }
+
                             // Once all four blocks have run, the broadcast is done; no other case
                             // runs for -1.
                             break;
@@ -141,7 +161,19 @@
                                         ((DSCompressor)audioProcessor0.Filters[id]).Release = release;
                                         ((DSCompressor)audioProcessor0.Filters[id]).Threshold = threshold;
                                     }
-                                }
+                                    else
+                                    {
+                                        TraceCompressorSkip(streamIndex, id, $"audioProcessor0 has a {audioProcessor0.Filters[id].GetType().FullName} there, not exactly DSCompressor");
+                                    }
+                                }
+                                else
+                                {
+                                    TraceCompressorSkip(streamIndex, id, $"audioProcessor0 has a filter count of {audioProcessor0.Filters.Count}");
+                                }
+                            }
+                            else
+                            {
+                                TraceCompressorSkip(streamIndex, id, "audioProcessor0 is null");
                             }
 
                             break;
@@ -164,7 +196,19 @@
                                         ((DSCompressor)audioProcessor1.Filters[id]).Release = release;
                                         ((DSCompressor)audioProcessor1.Filters[id]).Threshold = threshold;
                                     }
-                                }
+                                    else
+                                    {
+                                        TraceCompressorSkip(streamIndex, id, $"audioProcessor1 has a {audioProcessor1.Filters[id].GetType().FullName} there, not exactly DSCompressor");
+                                    }
+                                }
+                                else
+                                {
+                                    TraceCompressorSkip(streamIndex, id, $"audioProcessor1 has a filter count of {audioProcessor1.Filters.Count}");
+                                }
+                            }
+                            else
+                            {
+                                TraceCompressorSkip(streamIndex, id, "audioProcessor1 is null");
                             }
 
                             break;
@@ -186,7 +230,19 @@
                                         ((DSCompressor)audioProcessor2.Filters[id]).Release = release;
                                         ((DSCompressor)audioProcessor2.Filters[id]).Threshold = threshold;
                                     }
-                                }
+                                    else
+                                    {
+                                        TraceCompressorSkip(streamIndex, id, $"audioProcessor2 has a {audioProcessor2.Filters[id].GetType().FullName} there, not exactly DSCompressor");
+                                    }
+                                }
+                                else
+                                {
+                                    TraceCompressorSkip(streamIndex, id, $"audioProcessor2 has a filter count of {audioProcessor2.Filters.Count}");
+                                }
+                            }
+                            else
+                            {
+                                TraceCompressorSkip(streamIndex, id, "audioProcessor2 is null");
                             }
 
                             break;
@@ -208,8 +264,29 @@
                                         ((DSCompressor)audioProcessor3.Filters[id]).Release = release;
                                         ((DSCompressor)audioProcessor3.Filters[id]).Threshold = threshold;
                                     }
-                                }
-                            }
+                                    else
+                                    {
+                                        TraceCompressorSkip(streamIndex, id, $"audioProcessor3 has a {audioProcessor3.Filters[id].GetType().FullName} there, not exactly DSCompressor");
+                                    }
+                                }
+                                else
+                                {
+                                    TraceCompressorSkip(streamIndex, id, $"audioProcessor3 has a filter count of {audioProcessor3.Filters.Count}");
+                                }
+                            }
+                            else
+                            {
+                                TraceCompressorSkip(streamIndex, id, "audioProcessor3 is null");
+                            }
+
+                            break;
+                        }
+
+                    // Reached by values below -1, and by indexes of 4 or more that are still below
+                    // audioGroupCount.
+                    default:
+                        {
+                            TraceCompressorSkip(streamIndex, id, "streamIndex must be -1 or 0 to 3");
 
                             break;
                         }
@@ -217,11 +294,38 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged as its full text, including the stack trace. If
-                // coreLogger is null, the exception is dropped without a record. Either way the
-                // caller never sees it, so the log is the only place a failed update shows up.
-                coreLogger?.Error(ex.ToString(), ex);
+                // The message gives the arguments of the call and then the exception's full text,
+                // including the stack trace. If coreLogger is null, the exception is dropped
+                // without a record. Either way the caller never sees it, so the log is the only
+                // place an exception shows up.
+                coreLogger?.Error(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Audio_Effects_DS_Compressor failed (streamIndex {0}, id {1}, attack {2}, gain {3}, preDelay {4}, ratio {5}, release {6}, threshold {7}): {8}",
+                        streamIndex,
+                        id,
+                        attack,
+                        gain,
+                        preDelay,
+                        ratio,
+                        release,
+                        threshold,
+                        ex),
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for an Audio_Effects_DS_Compressor call that changed no filter.
+        /// Such a call is not a failure, so it goes to the trace listeners and not to coreLogger.
+        /// </summary>
+        private static void TraceCompressorSkip(int streamIndex, int id, string reason)
+        {
+            Trace.TraceWarning(
+                "Audio_Effects_DS_Compressor changed nothing (streamIndex {0}, id {1}): {2}",
+                streamIndex,
+                id,
+                reason);
         }
     }
 }
